GetSigningCertificate can only hash its input from the first byte to the last. Anyone who needs the digest or HMAC of one part of a large file, such as a single upload part or a body behind a fixed header, has to copy that part out first.

Add two configuration settings, InputOffset (default 0) and InputLength (default -1, up to the end), that limit such a run to that range. Progress should relate to the range, and a caller's stream should not be read past it. An offset beyond the end of the input must fail. Defaults behave as today.

GetSigningCertificate opens the input, then loops on InputSource.Read with a 256 KiB buffer and passes every byte it gets to ProcessBlock until a read returns nothing. There is no point in that loop where a starting position or a limit could have any effect. The only way to hash part of a file is to cut the part out first and hand it over as bytes or as a prepared stream, which defeats the purpose of reading in chunks.

The natural home for the new controls is ApplyConfigProperty, next to SHA3Version and CloseInputStreamAfterProcessing. Both of those are per-object settings that are read back through a value request and written through the same name, and a range is the same sort of thing. New parameters on GetSigningCertificate would be an alternative, but that method takes none, and the S3 connection code and the XML encryption code call it that way. Settings leave those calls exactly as they are.

I also consider applying the range inside ProcessBlock and decide against it. DigestPipe drives ProcessBlock directly with data it already holds, and a position within an input has no clear meaning there. Keeping the range in GetSigningCertificate means it applies only where this class does the reading itself, and the field comments say so.

The defaults are an offset of 0 and a length of -1. With those, the skip loop does not run, the read is never shortened because the remaining count is negative, and the total in status.Start comes out as the number GetAvailable reports. The constructor assigns both after ResetState, beside sha3Version. Apart from that, only the configuration method writes them, so a range stays set on the object until someone changes it, which a caller reusing one object for several inputs should know.

Take an input of 1,000,000 bytes with reads that fill the buffer. Today the first read delivers 262,144 bytes, all of them are hashed, and the loop carries on to the end. With InputOffset 300,000 and InputLength 500,000, the skip consumes 262,144 and then 37,856 bytes without hashing them. The loop then hashes 262,144 and 237,856 bytes, the remaining count reaches 0, and the next pass sets num to 0 without touching the stream. The digest covers exactly the 500,000 bytes wanted.

The sizes of those reads matter for streams supplied by a caller. Read takes only an array, so the one way to ask for fewer bytes is to pass a smaller array. If I read full chunks and threw away the surplus, the digest would be right, but a caller who turns CloseInputStreamAfterProcessing off and goes on using the stream would find it somewhere past the range. Shrinking the buffer once the remaining count drops below its length leaves the stream directly behind the last hashed byte. The skip does the same with a separate array, so the main buffer keeps its full size for the hashing loop.

Skipping by reading is slower than seeking, yet it is the honest choice here. InputSource may be a file, a byte array or whatever the caller passes in, and Read is the operation this code already relies on for all of them. A seek would need support that I would have to check in each kind of stream. The consequence is that a large offset costs read time, and since AdvanceProgress is not called during the skip, a progress sink hears nothing until the first hashed chunk.

Progress needs its own correction. OpenInput stores what GetAvailable returns in status.Start, and that is the total the percentage is probably worked out against. Left alone, the example would measure 500,000 hashed bytes against 1,000,000 and stall halfway. I subtract the offset, never going below zero, and then cap the result at the length, which gives 500,000 here. I do this only when the reported size is above zero, so an unknown or empty size is passed on as it is. The comment on status describes Start as the total reported by the input, which is no longer true, so it has to change too.

The two ways a range can overshoot deserve different answers. If the offset lies past the end, there is no range at all, and returning the digest of nothing would look like a valid result, so the skip throws a ConnectionException with code 104. An input of 10 bytes with an offset of 12 reads 10, asks for 2 more, gets nothing and fails. An offset of exactly 10 succeeds and gives the digest of empty data. A length that reaches past the end is treated as a maximum, because someone hashing a file in equal parts wants the same length for every part, including a shorter last one.

The skip has to run inside the try block and not in OpenInput, which is called before that block begins. The block probably ends by closing the input, and an exception thrown earlier would leave an opened file behind for the next run to pick up.

Negative values need a defined meaning as well. Any negative length is stored as -1, meaning no limit, and a negative offset is stored as 0, so a value request shows what is really in force. AsInt is what the SHA3Version setting uses, so both numbers are limited to the int range, and an offset above roughly two gigabytes cannot be expressed. I accept that for now. Whether the base class already understands a setting by either name still has to be checked.

Tests should compare a ranged run with a plain run over the same bytes cut out by hand, for a digest and for an HMAC, with ranges that start and stop on both sides of the 262,144 boundary. They should also cover a length of 0, an offset exactly at the end, an offset past it, and a length longer than what is left. One more should pass in a stream that stays open and confirm that the next byte read from it is the first one after the range.

@@ -72,9 +72,20 @@
         private bool closeInput;
         /// <summary>
         /// IsStored carries the CloseInputStreamAfterProcessing option, IsFinal the ready flag,
-        /// Start the byte total reported by the input and End the bytes processed so far.
+        /// Start the byte total expected from the input, narrowed to the configured range, and End
+        /// the bytes processed so far.
         /// </summary>
         private BlockWriter.BlockHeader status;
+        /// <summary>
+        /// Number of leading input bytes GetSigningCertificate reads past without hashing them;
+        /// direct ProcessBlock calls ignore it.
+        /// </summary>
+        private int inputOffset;
+        /// <summary>
+        /// Most bytes GetSigningCertificate hashes after inputOffset, or -1 to hash up to the end
+        /// of the input; direct ProcessBlock calls ignore it.
+        /// </summary>
+        private int inputLength;
         /// <summary>The run state (StateHashReady ... StateHashFinished).</summary>
         private int runState;
         /// <summary>The SHA3 version handed to SHA3 hashes before each run.</summary>
@@ -102,6 +113,9 @@
             this.ResetState();
             // sha3Version holds the SHA3 version passed to SHA3 hashes before each run; it defaults to 1.
             this.sha3Version = 1;
+            // The default range covers the whole input.
+            this.inputOffset = 0;
+            this.inputLength = -1;
         }
 
         public byte[] GetKey()
@@ -185,20 +199,31 @@
 
         public void GetSigningCertificate()
         {
-            // Reads in 256 KiB chunks; each chunk is sliced to the bytes actually read before
-            // hashing.
+            // Reads in chunks of up to 256 KiB; each chunk is sliced to the bytes actually read
+            // before hashing.
             byte[] buffer = new byte[262144];
             int num = 0;
+            // Bytes of the range still to be hashed; -1 means there is no limit.
+            int remaining = this.inputLength;
             // Cleared up front so a failed run leaves no earlier digest behind.
             this.hashValue.Reset();
             this.OpenInput();
             try
             {
+                this.SkipInput(buffer, this.inputOffset);
                 do
                 {
-                    num = this.InputSource.Read((byte[])buffer);
+                    // A read never asks for more than the range still holds, so a caller's stream
+                    // is left directly behind the last hashed byte.
+                    if (remaining > 0 && remaining < buffer.Length)
+                        buffer = new byte[remaining];
+                    num = remaining == 0 ? 0 : this.InputSource.Read((byte[])buffer);
                     if (num > 0)
+                    {
                         this.ProcessBlock(EncodingHelper.SliceBytes((byte[])buffer, 0, num), false);
+                        if (remaining > 0)
+                            remaining -= num;
+                    }
                     // Progress is reported after every read; a zero count is ignored by
                     // AdvanceProgress.
                     this.AdvanceProgress((long)num);
@@ -331,6 +356,20 @@
                 // The new version takes effect on the next block of a SHA3 run.
                 this.sha3Version = options.AsInt();
             }
+            else if (options.Is("InputOffset"))
+            {
+                if (options.IsValueRequest())
+                    return MelmeTro.BeldeVio.Profile.ToStringOf<object, object>((object)"", (object)this.inputOffset, 366, 355);
+                // A negative offset is stored as 0, the start of the input.
+                this.inputOffset = Math.Max(options.AsInt(), 0);
+            }
+            else if (options.Is("InputLength"))
+            {
+                if (options.IsValueRequest())
+                    return MelmeTro.BeldeVio.Profile.ToStringOf<object, object>((object)"", (object)this.inputLength, 366, 355);
+                // Any negative length is stored as -1, which means up to the end of the input.
+                this.inputLength = Math.Max(options.AsInt(), -1);
+            }
             else if (options.Is("CloseInputStreamAfterProcessing"))
             {
                 if (options.IsValueRequest())
@@ -519,11 +558,37 @@
             try
             {
                 this.status.Start = this.InputSource.GetAvailable();
+                // Progress is measured against the range, so bytes before and after it do not
+                // count towards the total.
+                if (this.status.Start > 0L)
+                {
+                    this.status.Start = Math.Max(0L, this.status.Start - this.inputOffset);
+                    if (this.inputLength >= 0)
+                        this.status.Start = Math.Min(this.status.Start, (long)this.inputLength);
+                }
             }
             catch (IOException)
             {
                 // An unknown size (-1) makes AdvanceProgress report -1 instead of a percentage.
                 this.status.Start = -1L;
+            }
+        }
+
+        /// <summary>
+        /// Reads past count bytes of InputSource without hashing them or reporting progress; fails
+        /// when the input ends first.
+        /// </summary>
+        private void SkipInput(byte[] buffer, int count)
+        {
+            while (count > 0)
+            {
+                // The last read is sized to the bytes left to skip, so no byte of the range is
+                // lost.
+                byte[] target = count < buffer.Length ? new byte[count] : buffer;
+                int num = this.InputSource.Read(target);
+                if (num <= 0)
+                    throw new ConnectionException(104, "The input ends before the configured InputOffset.");
+                count -= num;
             }
         }
 
